In the link window, a child record ID can only be added by pressing the Add button, and the focus then stays away from the ID box. Entering a run of IDs means going back and forth between the box and the button. Pressing Enter in the ID box should do the same as Add. After an add request, accepted or rejected, the user should be back in the box.

Today the constructor wires only the form's Load event and the Click events of Btn_Add and Btn_Delete. Txt_ChildId gets no key handling there, so Enter in the box starts nothing unless the base form supplies something, which I doubt but should check. When an add succeeds, the handler empties the box and stops. It never sets the focus, so after a mouse click the focus rests on Btn_Add and the user has to return to the box for the next ID.

I want Enter to be a second way into the existing add path, not a second add path. A KeyDown handler on Txt_ChildId that calls Btn_Add.PerformClick() does that: the blank check, the ADD request and the clearing all stay in Btn_Add_Click, and a disabled button also refuses Enter. Making Btn_Add the form's AcceptButton would be shorter, but Enter would then trigger an add from other controls on the form too, such as the grid. That is surprising in a window where the user also selects rows, so I keep the shortcut on the box itself.

Take "R-2001" typed into the box. At present Enter reaches no handler wired here, and only a click sends the ID through postLink with PROC_ADD. With the handler, Enter sends that same single ID, the box is emptied on success, and the focus is in the box for the next one. If the call returns false, "R-2001" stays as it is now, but the focus also goes to the box so it can be corrected at once. With an empty box, Enter runs the click handler, which returns before postLink, so no request goes out. That also makes a second Enter right after a successful add harmless.

I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter do not add. Japanese input matters here as well: while an IME composition is open, the Enter that confirms it arrives in KeyDown as ProcessKey, so confirming text does not submit a half-finished ID. SuppressKeyPress keeps the Enter from going on to the single-line box, where it would normally sound the system beep. The Focus call sits after the success branch so both outcomes reach it, while an exception still goes to ShowException as before. On a form that has not been displayed, Focus simply returns false, so code that drives the window without showing it should not be disturbed.

A test should show the window, put an ID in Txt_ChildId, raise Enter and check that the child is linked and the box is empty. It should also check that a rejected ID keeps its text, that an empty box sends nothing, and that Shift+Enter does nothing. PerformClick needs a visible, enabled button, so the Enter cases have to run on a displayed form.

@@ -80,6 +80,9 @@
             this.Btn_Delete = new DmsButton { Name = "Btn_Delete", AutoSize = true, Text = DmsLanguage.GetText(LabelId.TENKAI_LINK_DELETE) };
             this.Btn_Add.Click += new EventHandler(this.Btn_Add_Click);
             this.Btn_Delete.Click += new EventHandler(this.Btn_Delete_Click);
+            // Enter is handled on the ID box only, not through AcceptButton, so pressing Enter in
+            // the grid does not add anything.
+            this.Txt_ChildId.KeyDown += new KeyEventHandler(this.Txt_ChildId_KeyDown);
             var buttons = new FlowLayoutPanel { Name = "Pnl_Buttons", Dock = DockStyle.Bottom, AutoSize = true, WrapContents = false };
             buttons.Controls.AddRange(new Control[] { this.Lbl_ChildId, this.Txt_ChildId, this.Btn_Add, this.Btn_Delete });
 
@@ -130,6 +133,29 @@
                     // place for correction.
                     this.Txt_ChildId.Text = string.Empty;
                 }
+                // Either way the user goes on in the box: with the next ID after a success, or
+                // with correcting the rejected one.
+                this.Txt_ChildId.Focus();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 記録IDの欄で Enter：「追加」を押したときと同じ処理をする
+        /// </summary>
+        private void Txt_ChildId_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only a plain Enter adds. The Enter that
+                // confirms an IME composition arrives as Keys.ProcessKey and is ignored here.
+                if (e.KeyData != Keys.Enter) return;
+                // Without this the single-line box would beep on Enter.
+                e.SuppressKeyPress = true;
+                this.Btn_Add.PerformClick();
             }
             catch (Exception ex)
             {
